Changing any of the account, cost unit, VAT or date filters on the collective corrections page also wipes the filters the user has set in the grid's column headers. Those should survive, so a narrowed list stays narrowed. The reset button should still clear everything.

When one of the six filter properties changes, ViewModel_PropertyChanged calls Clear on the grid's FilterDescriptors and builds the descriptors again. That keeps stale property filters out, but the collection is not private to this handler: Telerik's RadGridView puts the filters a user sets in the column headers into the same one. Someone who has narrowed a column and then moves FromFilterDate loses the column filter without asking for it. Whether header filtering is switched on for every column is set in the markup and still has to be checked.

The rebuild only needs to discard what it built itself. Telerik marks header filters with IColumnFilterDescriptor, from the GridView namespace, so anything in the collection without that interface can go and the rest can stay. I could instead remember each descriptor the handler adds in a field, but that is extra state that would have to be kept in step with the Clear in RadButton_Click. Testing the type needs no bookkeeping. The matches have to be copied to a list first, because removing items while enumerating the collection would fail.

Take a collection with one header filter and three plain FilterDescriptor objects, and let SelectedFilterVat change. Today Clear leaves zero descriptors before the rebuild starts. With the new behaviour the header filter remains and only the three plain ones go. With no header filter set, both ways leave an empty collection, so that case gives the same result as now.

The reset button keeps its full Clear, and it runs before the properties are set, so no header filter is left for the later rebuilds to preserve. Its comment should say so, since the two paths now differ on purpose. A kept header filter can combine with a new account to show no rows; that is what the user asked for, and reset is the way out. A test should pin down that a header filter survives a property change, that repeated changes do not pile up old property descriptors, and that reset drops the header filter.

@@ -118,10 +118,10 @@
                 if (e.PropertyName == nameof(viewModel.SelectedFilterContraAccount) || e.PropertyName == nameof(viewModel.SelectedFilterAccount) || e.PropertyName == nameof(viewModel.SelectedFilterCostUnit)
                     || e.PropertyName == nameof(viewModel.SelectedFilterVat) || e.PropertyName == nameof(viewModel.FromFilterDate) || e.PropertyName == nameof(viewModel.ToFilterDate))
                 {
-                    // The descriptors are rebuilt from scratch on each change, so the grid always
-                    // shows the current filter combination and no descriptor from an earlier
-                    // selection is left behind.
-                    this.gridView.FilterDescriptors.Clear();
+                    // The descriptors for these properties are rebuilt from scratch on each change,
+                    // so none from an earlier selection is left behind. Filters the user set in the
+                    // column headers stay in place.
+                    this.RemoveFilterPropertyDescriptors();
                     // No account filter is added when the selection is empty or is the entry for
                     // all accounts; the contra account check below works the same way.
                     if (!string.IsNullOrWhiteSpace(viewModel?.SelectedFilterAccount?.SachkontoNr) && viewModel.SelectedFilterAccount.SachkontoNr != CommonLocalization.AllFilteredSollAccounts)
@@ -172,9 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every filter from the grid except those set in the column headers, which the
+        /// grid keeps in the same collection.
+        /// </summary>
+        private void RemoveFilterPropertyDescriptors()
+        {
+            // Copied to a list first, because the collection changes while descriptors are removed.
+            var descriptors = this.gridView.FilterDescriptors.Where(d => !(d is IColumnFilterDescriptor)).ToList();
+            descriptors.ForEach(d => this.gridView.FilterDescriptors.Remove(d));
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // The filters and the selection are cleared first. The first entry of each filter list
+            // All filters, including those in the column headers, and the selection are cleared
+            // first. The first entry of each filter list
             // and the current accounting period from SecurityUserCache then become the filter
             // values that ViewModel_PropertyChanged turns back into descriptors.
             this.gridView.FilterDescriptors.Clear();
